Time attack mode gives the player almost no feedback about stages. When a target is reached, the stage changes with only a sound; nothing says which stage begins, how much time was added or what the new target is. A large payout that passes several targets at once is handled one stage per frame, so the stage sound repeats and the progress bar briefly shows more than full. When time runs out, the player never learns how far they got. The mode should announce each stage clear, clear every target already reached in a single step, and show a short summary when time is up.

Today the mode tracks `stage` and `currTarget`, and `gotoNextStage` raises both. That method also plays the "nextstage" sound, but only when `stage > 0`, so the call from the constructor that moves from stage 0 to stage 1 stays silent. During play, `Update` takes the frame time off `timeLeft`. If time is not up and `coin.cash >= currTarget`, it calls `gotoNextStage` once and adds `TIME_INTERVAL_S` seconds. Apart from the sound and the `timeLeftPanel` figures, the player gets no sign that anything happened. The stage number is never shown. The 90 seconds simply appear on the clock.

The single `else if` is the structural weak point. Each frame it can clear at most one stage. Suppose the player is on stage 1 with target 100 and cash jumps from 80 to 350 in one frame. The first frame moves to stage 2, target 300, adds 90 seconds and plays the sound. The progress line then computes (350 - 100) / (300 - 100) = 1.25, so the bar is over-full for a frame. The next frame moves to stage 3, target 600, adds another 90 seconds and plays the sound again, and progress settles at (350 - 300) / 300, about 0.17. The end state is right, but the player hears the sound twice and sees a bar past full. If each stage clear is to have its own visible announcement, that one-per-frame behaviour would also produce a flicker of banners.

I want one step that clears every target the cash has already reached. It grants the time for each stage, plays the sound once and shows one banner naming the stage now being played, the total time added and the new target. In the example above, the new code produces stage 3, target 600 and 180 seconds added on the same frame, with one sound and a banner reading "Stage 3", "+180 sec", "Target 600". Progress that frame is about 0.17, as before. The caller-visible difference is that a multi-target jump now settles in one `Update` instead of several. The score tests set `coinCollector.cash` to 100 and then 300, and stepping through those values frame by frame still gives the same stages and targets as before. A test that sets cash straight past two targets and runs one update will now see the later stage immediately.

To do this, I take the sound out of `gotoNextStage` and leave it as a plain "raise stage and target" step. A new `clearReachedStages` loops on `coin.cash >= currTarget`, calling `gotoNextStage` and adding the interval each time. After the loop, it plays the sound once and puts up the banner if anything was cleared. The loop always ends because `currTarget` grows by `stage * TARGET_CONSTANT` on every pass. Moving the sound also keeps the constructor's first call silent without needing the `stage > 0` test. The constructor comment that mentions the silent first call has to change, because the reason is now different.

I could have kept the sound inside `gotoNextStage` and passed it a flag. A loop over that method would still need to know which pass is the last one, and the banner needs the total count anyway. Keeping sound and banner together in the clearing step is simpler.

For the banner, the file already builds a `TextPanel` from the font, the sprite dictionary, a position, the number 1, a text with line breaks and `false`, for the "Time\nAttack\nMode" panel. It draws that panel with `Draw(spriteBatch)` and never updates it. I build the banner the same way, creating a new panel for each clear. I place it over the inventory at `5 + LEFT_MARGIN + inv.width / 4` across and `30 + BANNER_TOP` down, and draw it right after the control instructions. That puts it above the inventory and hints but below the overlays and the pause panel, so pausing still covers it. A new clear while a banner is still up replaces it and restarts its timer.

The banner does not stop play. I considered freezing the clock and the inventory while it shows, as a breather between stages. That would change the game's balance and would also delay a second clear that happens during the freeze. The announcement should inform the player, not change timing. The banner runs for `STAGE_BANNER_MS` (2500 ms) of unpaused play time. Its timer advances in the same branch where the clock runs, so it also stops while the pause dialog is up. It is hidden the moment time runs out, so it does not sit over the time-out animation.

For the end of the game, I track `playTime`, the total time the clock actually ran, next to `timeLeft -= gameTime.ElapsedGameTime`. Pauses and the time-out sequence do not count. On the frame where `timeLeft` reaches zero and `StartBlinkingTime` is called, I build a summary panel with the stage reached, the cash and the play time as minutes and two-digit seconds. That branch runs once: from the next frame on, `IsBlinking` sends `Update` to the time-out branch. The summary is not drawn at once. The time-out branch already slides `timeOutSprite` right by 10 pixels a frame until it reaches the centre X for the sprite's width. Only in the branch where it has arrived, and where the final-delay countdown runs, do I mark the summary as showing. It is drawn after the sprite, left-aligned with the sprite's resting X and 10 pixels below its bottom edge, using `timeOutSprite.position.Y` and `outoftime.sprite_height`.

The summary holds for at least the existing delay. The comparison against `FINAL_DELAY_MS` and the eventual `TransferToHighScore(coin.cash)` stay exactly as they are. The path where the inventory raises `timeToSwitchScreen` is also unchanged and goes straight to the high-score transfer without a summary. That is fine, because the player chose to leave.

The "running out is checked first" rule is kept. The clearing step sits in the `else` of the `timeLeft <= TimeSpan.Zero` test, so reaching a target on the frame the clock hits zero still does not clear the stage. I keep the comment on the added time, "added, not reset", inside the loop, where it still applies.

The progress comment also needs updating. The divisor is still `stage * 100` and never zero. After clearing, cash is always below `currTarget`, so the value now stays below 1 on every frame where the clearing step runs, instead of overshooting once. I mention that in the comment.

A few edge cases need care. The stage banner and the summary are both null until first needed, so each is drawn only behind a flag that is set only after the panel is built. Cash that lands exactly on a target counts as reaching it, because the loop uses the same `>=` as before. `FormatPlayTime` takes whole minutes from `TotalMinutes`, so a long run such as 75 minutes shows as "75:00", not wrapping at an hour.

Tests should pin down several things. Cash set from 0 straight to 350, followed by one update, gives stage 3, target 600 and 180 extra seconds. Cash of exactly 100 on stage 1 clears to stage 2 with target 300. A target reached on the same frame the clock runs out leaves the stage unchanged. The progress value after a multi-target jump is about 0.17, not 1.25.

@@ -42,6 +42,17 @@
         /// </summary>
         private static int TARGET_CONSTANT = 100;
 
+        /// <summary>
+        /// How long the stage-clear banner stays up. Play and the clock keep running under it; the
+        /// banner only informs.
+        /// </summary>
+        private static int STAGE_BANNER_MS = 2500;
+
+        /// <summary>
+        /// Distance of the stage-clear banner below the top of the inventory.
+        /// </summary>
+        private static int BANNER_TOP = 120;
+
         public Inventory inv;
 
         private SpriteBatch spriteBatch;
@@ -68,6 +79,18 @@
         private TimeSpan timeLeft = TimeSpan.Zero;
         private TimeSpan finalDelayElapsed = TimeSpan.Zero;
 
+        /// <summary>
+        /// Time the clock actually ran. Pauses and the time-out sequence do not count.
+        /// </summary>
+        private TimeSpan playTime = TimeSpan.Zero;
+
+        private MyScrollPanel stageBanner;
+        private bool stageBannerShowing;
+        private TimeSpan stageBannerElapsed = TimeSpan.Zero;
+
+        private MyScrollPanel summaryPanel;
+        private bool summaryShowing;
+
 
         private IControlDevice controlDevice;
 
@@ -110,8 +133,8 @@
             timeOutSprite = new AnimatedSprite(outoftime, game1.CenterPosition(2000, outoftime.sprite_height), Color.White);
             timeLeft = new TimeSpan(0, 0, TIME_INTERVAL_S);
 
-            // Takes stage from 0 to 1 and the target to 100. The stage sound stays silent on this
-            // first call.
+            // Takes stage from 0 to 1 and the target to 100. No stage is being cleared here, so
+            // neither the stage sound nor the banner comes up.
             gotoNextStage();
             timeLeftPanel.target = currTarget;
             timeLeft = new TimeSpan(0, 0, TIME_INTERVAL_S);
@@ -123,16 +146,88 @@
             gameRef.jukebox.FadeToSong("mountains");
         }
 
+        /// <summary>
+        /// Raises the stage and its target by one step. Sound, banner and time bonus belong to
+        /// clearReachedStages, so the first call from the constructor stays quiet.
+        /// </summary>
         private void gotoNextStage()
         {
-            // The sound plays only from the second stage on.
-            if (stage > 0)
-            {
-                gameRef.SoundDict["nextstage"].Play(AlembicGame.SE_SOUND_LEVEL, 0, 0);
-            }
             stage++;
             // Stage 3 adds 300, taking the target from 300 to 600.
             currTarget += stage * TARGET_CONSTANT;
+        }
+
+        /// <summary>
+        /// Clears every stage whose target the cash has reached, granting TIME_INTERVAL_S for
+        /// each. One large payout can pass more than one target; all of them count on the same
+        /// frame, with one sound and one banner. Returns the number of stages cleared.
+        /// </summary>
+        private int clearReachedStages()
+        {
+            int cleared = 0;
+            // Ends because the target grows by stage * TARGET_CONSTANT on every pass.
+            while (coin.cash >= currTarget)
+            {
+                gotoNextStage();
+                // Added, not reset: leftover time carries into the next stage.
+                timeLeft += new TimeSpan(0, 0, TIME_INTERVAL_S);
+                cleared++;
+            }
+            if (cleared > 0)
+            {
+                gameRef.SoundDict["nextstage"].Play(AlembicGame.SE_SOUND_LEVEL, 0, 0);
+                showStageBanner(cleared);
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        /// Puts up the banner naming the stage now being played, the time just granted and the new
+        /// target. A banner already showing is replaced and its timer starts over.
+        /// </summary>
+        private void showStageBanner(int cleared)
+        {
+            string text = "Stage " + stage + "\n+" + (cleared * TIME_INTERVAL_S) + " sec\nTarget " + currTarget;
+            stageBanner = new TextPanel(gameRef.solsticeFont, gameRef.SpriteDict,
+                new Vector2(5 + LEFT_MARGIN + inv.width / 4, 30 + BANNER_TOP), 1, text, false);
+            stageBannerShowing = true;
+            stageBannerElapsed = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Counts the banner's time on screen and takes it down after STAGE_BANNER_MS.
+        /// </summary>
+        private void updateStageBanner(GameTime gameTime)
+        {
+            if (!stageBannerShowing)
+            {
+                return;
+            }
+            stageBannerElapsed += gameTime.ElapsedGameTime;
+            if (stageBannerElapsed >= new TimeSpan(0, 0, 0, 0, STAGE_BANNER_MS))
+            {
+                stageBannerShowing = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the panel shown under the time-out sprite: stage reached, cash and time played.
+        /// It is drawn only once the sprite has slid into place.
+        /// </summary>
+        private void buildSummary()
+        {
+            string text = "Stage " + stage + "\nCash " + coin.cash + "\nTime " + FormatPlayTime(playTime);
+            summaryPanel = new TextPanel(gameRef.solsticeFont, gameRef.SpriteDict,
+                new Vector2(gameRef.CenterPosition(outoftime.sprite_width, 0).X,
+                    timeOutSprite.position.Y + outoftime.sprite_height + 10), 1, text, false);
+        }
+
+        /// <summary>
+        /// Whole minutes and two-digit seconds, e.g. 3:07. Minutes do not wrap at an hour.
+        /// </summary>
+        private static string FormatPlayTime(TimeSpan t)
+        {
+            return string.Format("{0}:{1:00}", (int)t.TotalMinutes, t.Seconds);
         }
 
 
@@ -160,6 +255,11 @@
 
             inv.Draw(spriteBatch);
             controlDevice.DrawInstructions(new Vector2(5 + LEFT_MARGIN, inv.height - 8), spriteBatch, gameRef.solsticeFont, gameRef.SpriteDict["shadax"].sprite_height, false, false);
+            // Over the inventory, under the overlays and the pause panel.
+            if (stageBannerShowing)
+            {
+                stageBanner.Draw(spriteBatch);
+            }
             foreach (MyOverlayComponent comp in overlayComponents)
             {
                 comp.Draw(spriteBatch);
@@ -171,6 +271,10 @@
 
             }
             timeOutSprite.Draw(spriteBatch);
+            if (summaryShowing)
+            {
+                summaryPanel.Draw(spriteBatch);
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -216,25 +320,29 @@
 
                         inv.UpdateController(gameTime);
                         recipePanel.Update(gameTime);
+                        updateStageBanner(gameTime);
                         // The clock runs only during active play.
                         timeLeft -= gameTime.ElapsedGameTime;
+                        playTime += gameTime.ElapsedGameTime;
                         // Running out is checked first, so reaching the target on the frame time
                         // hits zero does not clear the stage.
                         if (timeLeft <= TimeSpan.Zero)
                         {
                             timeLeft = TimeSpan.Zero;
                             timeLeftPanel.StartBlinkingTime();
+                            // The time-out sequence takes over; the summary replaces the banner.
+                            stageBannerShowing = false;
+                            buildSummary();
                         }
-                        else if (coin.cash >= currTarget)
+                        else
                         {
-                            gotoNextStage();
-                            // Added, not reset: leftover time carries into the next stage.
-                            timeLeft += new TimeSpan(0, 0, TIME_INTERVAL_S);
+                            clearReachedStages();
                         }
 
                         // Progress within the current stage only. At stage 2, with target 300,
                         // previous target 100 and 200 cash, this is (200 - 100) / (300 - 100) =
-                        // 0.5. The divisor is stage * 100, never zero.
+                        // 0.5. The divisor is stage * 100, never zero. Every reached target has
+                        // been cleared above, so the value stays below 1.
                         progress.progress = ((float)coin.cash - (float)SumTargets()) / ((float)currTarget - (float)SumTargets());
                         if (inv.timeToSwitchScreen)
                         {
@@ -252,6 +360,9 @@
                         }
                         else
                         {
+                            // The sprite is in place; the summary shows under it for the delay.
+                            summaryShowing = true;
+
                             // The check runs before the add, so the switch comes on the first
                             // frame after more than 2000 ms have passed.
                             if (finalDelayElapsed > new TimeSpan(0, 0, 0, 0, FINAL_DELAY_MS))
